A static piece can carry several types, but callers can only read the type from the most recent Init, so an ice-plus-box cell answers "box" when asked whether it is ice. Callers need to ask whether a type is still present and which types remain.

Today one StaticChess can be initialised several times on the same cell. Each later Init goes through AddChessComp and registers another StaticChessVisual in m_ChessVisualList, but Init also overwrites m_type, so ChessType only reports the last type given. Elsewhere in the program the pattern `if ( chess.ChessType == type )` is used to decide whether a piece matches, and that test is wrong as soon as a second type has been layered on. The per-type information already exists: each registered marker stores its type in ChessTypeDebug, and SetState removes the first matching marker when that type changes state. There is just no way to read that list from outside.

I want two read-only accessors. One is a predicate that reports whether a marker of a given type is still registered. The other returns the registered types in registration order. Both read m_ChessVisualList directly, so they follow SetState removals without any extra bookkeeping. I considered changing ChessType itself to answer differently, but Crush uses ChessType to choose the ice or box effect and callers compare against it, so its meaning must stay the same. I also considered keeping a separate set of types inside Init, but that would duplicate the list and could drift from what SetState removes.

For example, take Init(r, c, SCT_ICE) followed by Init(r, c, SCT_BOX) on one object whose prefab carries a marker. Today ChessType is SCT_BOX, and nothing reports the ice. With the new accessors, HasChessType(SCT_ICE) is true and ChessTypes gives [SCT_ICE, SCT_BOX]. After SetState(SCT_ICE, CS_Crush), HasChessType(SCT_ICE) becomes false and ChessTypes gives [SCT_BOX].

There are two edge cases. If the object has no marker at all, AddChessComp registers nothing, so both accessors report nothing even though Init ran. ChessTypes returns a fresh list, so callers cannot change the internal markers through it. A test should pin down the layered ice/box case, removal through SetState, and the fact that ChessType is still the latest Init type.

@@ -38,6 +38,20 @@
         public StaticChessType ChessType {
             get {
                 return m_type;
+            }
+        }
+
+        /// <summary>
+        /// Types whose marker is still registered on this object, in registration order. Entries
+        /// removed by SetState are no longer listed. The returned list is a copy.
+        /// </summary>
+        public List<StaticChessType> ChessTypes {
+            get {
+                List<StaticChessType> types = new List<StaticChessType>();
+                foreach (StaticChessVisual comp in m_ChessVisualList) {
+                    types.Add(comp.ChessTypeDebug);
+                }
+                return types;
             }
         }
 
@@ -135,6 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// True while a marker of the given type is still registered; unlike ChessType it does not
+        /// depend on which Init ran last.
+        /// </summary>
+        public bool HasChessType(StaticChessType type) {
+            foreach (StaticChessVisual comp in m_ChessVisualList) {
+                if (comp.ChessTypeDebug == type)
+                    return true;
+            }
+            return false;
+        }
+
         public void Crush() {
             // The UnityEngine.Object truth test is false for null or destroyed objects, so without
             // an object nothing happens.
